The egg inventory says too little when a player's eggs go wrong. Winning or using up the daily egg logs only a bare method name, so nothing tells which egg it was, when it could hatch, or that an unhatched egg was overwritten. Selecting a super moshling egg the player does not own passes silently, as does the start of a forced award. Saved egg data that cannot be parsed fails without showing the offending text. Make the log explain these cases. Game behaviour, saved data and the exceptions thrown must stay as they are.

The trouble with eggs is that they live across days and sessions: one is won today, hatches tomorrow at the earliest, and is stored as text in between. When a player ends up with the wrong egg or none, the log is usually the only trail. At present AwardEgg writes "[EggInventory] AwardEgg" and ConsumeEgg writes "[EggInventory] ConsumeEgg", and neither line says anything about the egg concerned. Both methods change the daily egg for good, so those are the moments where the details matter.

AwardEgg has two quiet branches in its behaviour. If potentialMoshlingEgg is null it generates an egg on the spot, and whatever dailyEgg held before is simply overwritten by the new EggModel. The first may be perfectly legitimate, since an award event can probably arrive without an egg game having offered anything, so I log it as plain information. The second means the player loses an egg, so it deserves a warning, and it has to be written before the assignment while the old egg is still there to describe.

Take an award at server time 4 May 15:00, with a daily egg of colour 2 already waiting and an offered egg of colour 0. Today the log gets the single bare line. With the new code it first gets a warning that the current daily egg is replaced, with item type, colour 2 and its hatch date, and then the award line with colour 0 and a hatch date of 5 May at midnight. I move the award line below the assignment because the hatch date and the final colour are only settled there.

ConsumeEgg sets dailyEgg to null and saves whether or not there was an egg. Calling it with none is harmless to the data but suggests a caller out of step; the sanctuary play area consumes the egg and asks separately whether it is ready, so a second call would be worth knowing about. I split the message: a warning when there is nothing to consume, otherwise the old text followed by the egg's description. The assignment and the save still run in both cases, exactly as now.

Three messages need the same description, so I add one small private helper, DescribeEgg, that joins the item type, the colour index and the hatch date. Reusing SerializeSaveData would have been shorter, but it yields the raw storage format, which is harder to read in a log and would tie the messages to the save layout. The helper expects a real egg, and every call sits where dailyEgg is known not to be null. The date prints in the device's culture, which is acceptable for a diagnostic line that nothing should parse.

Loading is the other weak spot. DeserializeEgg splits the text on the separator and reads fields 1, 3, 4 and 5 directly. A truncated value such as "0#2016-05-04" parses its date and then fails on eggData[3] with an index out of range, and that exception says nothing about the text that caused it. The new code catches the exception, logs an error with the complete serialized value and the exception's message, and rethrows with a bare throw so the caller receives the same exception as before.

The super moshling eggs have the same problem multiplied by the number of entries. With "12#True#False,15#True" the first entry loads and the second fails on eggData[2], again without saying which one. I put the try inside the loop rather than around it, so the error can name entry 1 and quote "15#True" instead of leaving someone to count separators. The index is zero-based, matching the loop variable.

It is tempting to swallow the failure and carry on without the broken egg. I decide against that: the inventory would then look merely empty, and the next save would overwrite data that might still be repaired. It would also change what the game does at startup, which goes beyond diagnostics. Logging and rethrowing gives the missing information and leaves the policy question open.

SelectSuperMoshlingEggByID stores whatever the lookup returns, including null. The Bumbletron controller selects an egg and then immediately asks for the moshling inside it, so a missing egg probably surfaces there as a null reference with no ID attached. A warning with the ID at selection time points at the cause. ForceAwardSuperMoshling likewise starts without a trace, so I log the ID, whether the egg is new or already owned, and for an owned egg whether it was clean beforehand, since that state is about to be lost.

Tests should pin down that the diagnostics are passive. A malformed daily egg and a malformed second super egg must each log an error containing the bad text and still throw the same exception type. Awarding over an existing egg should warn and leave the new egg in place, consuming with no egg should warn and leave dailyEgg null, and selecting an unknown ID should warn and leave the selection null. A normal award with no previous egg should produce no warning at all.

@@ -76,14 +76,20 @@
     /// </summary>
     public void AwardEgg()
     {
-        Debug.Log("[EggInventory] AwardEgg");
         if (potentialMoshlingEgg == null)
         {
+            Debug.Log("[EggInventory] AwardEgg: no egg was offered, generating one");
             GenerateMoshlingEggs(1, true);
+        }
+
+        if (dailyEgg != null)
+        {
+            Debug.LogWarning("[EggInventory] AwardEgg replaces the current daily egg: " + DescribeEgg(dailyEgg));
         }
 
         DateTime hatchDate = DateTimeController.ServerTime.Date.AddDays(1);
         dailyEgg = new EggModel(hatchDate, potentialMoshlingEgg.eggSpritePath, potentialMoshlingEgg.eggColorIndex, potentialMoshlingEgg.itemType);
+        Debug.Log("[EggInventory] AwardEgg: " + DescribeEgg(dailyEgg));
         potentialMoshlingEgg = null;
         temporaryMoshlingEggs.Clear();
 
@@ -97,11 +103,27 @@
 
     public void ConsumeEgg()
     {
-        Debug.Log("[EggInventory] ConsumeEgg");
+        if (dailyEgg == null)
+        {
+            Debug.LogWarning("[EggInventory] ConsumeEgg: there is no daily egg to consume");
+        }
+        else
+        {
+            Debug.Log("[EggInventory] ConsumeEgg: " + DescribeEgg(dailyEgg));
+        }
+
         dailyEgg = null;
         SaveEggs();
     }
 
+    /// <summary>
+    /// Readable summary of an egg for the log messages.
+    /// </summary>
+    private static string DescribeEgg(EggModel egg)
+    {
+        return egg.itemType + " egg, colour " + egg.eggColorIndex + ", hatches from " + egg.hatchDate;
+    }
+
     private void SaveEggs()
     {
         PersistanceSystem.PersistData(PersistanceKey.EGG_INVENTORY, dailyEgg != null ? dailyEgg.SerializeSaveData() : "");
@@ -114,9 +136,17 @@
             return null;
         }
 
-        // "0#hatchDate#contentID#eggSpritePath#eggColorIndex#itemType"
-        string[] eggData = serializedEgg.Split(EGG_DATA_SEPARATOR);
-        return new EggModel(DateTime.Parse(eggData[1]), eggData[3], int.Parse(eggData[4]), (ItemType)int.Parse(eggData[5]));
+        try
+        {
+            // "0#hatchDate#contentID#eggSpritePath#eggColorIndex#itemType"
+            string[] eggData = serializedEgg.Split(EGG_DATA_SEPARATOR);
+            return new EggModel(DateTime.Parse(eggData[1]), eggData[3], int.Parse(eggData[4]), (ItemType)int.Parse(eggData[5]));
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("[EggInventory] Can't read the saved daily egg \"" + serializedEgg + "\": " + exception.Message);
+            throw;
+        }
     }
 
     #endregion
@@ -138,6 +168,10 @@
     public void SelectSuperMoshlingEggByID(int moshlingID)
     {
         selectedSuperMoshlingEgg = GetSuperMoshlingEgg(moshlingID);
+        if (selectedSuperMoshlingEgg == null)
+        {
+            Debug.LogWarning("[EggInventory] SelectSuperMoshlingEggByID: the player has no egg for super moshling " + moshlingID);
+        }
     }
 
     public MoshlingInfo GetSuperMoshlingInSelectedEgg()
@@ -164,6 +198,8 @@
     public void ForceAwardSuperMoshling(int moshlingID)
     {
         SuperMoshlingEggModel egg = GetSuperMoshlingEgg(moshlingID);
+        Debug.Log("[EggInventory] ForceAwardSuperMoshling " + moshlingID
+            + (egg == null ? ": new egg" : ": egg already owned, cleaned before: " + egg.isCleaned));
         if (egg == null)
         {
             egg = new SuperMoshlingEggModel(moshlingID, true, true);
@@ -201,8 +237,16 @@
         string[] eggs = serializedSuperMoshlingEggs.Split(EGG_SEPARATOR);
         for (int i = 0; i < eggs.Length; i++)
         {
-            string[] eggData = eggs[i].Split(EGG_DATA_SEPARATOR);
-            _superMoshlingEggs.Add(new SuperMoshlingEggModel(int.Parse(eggData[0]), bool.Parse(eggData[1]), bool.Parse(eggData[2])));
+            try
+            {
+                string[] eggData = eggs[i].Split(EGG_DATA_SEPARATOR);
+                _superMoshlingEggs.Add(new SuperMoshlingEggModel(int.Parse(eggData[0]), bool.Parse(eggData[1]), bool.Parse(eggData[2])));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("[EggInventory] Can't read saved super moshling egg " + i + " \"" + eggs[i] + "\": " + exception.Message);
+                throw;
+            }
         }
     }
 
